Embedded icons can only be loaded at the icon's default size. Multi-image .ico files often hold a 16x16 image for title bars and tray areas, and that image cannot be chosen. Callers should be able to ask for an embedded icon at a specific size.

GetEmbeddedIcon looks up the resource named product name + "." + file name in the executing assembly through the one-argument GetEmbeddedFileStream. It then wraps the stream in new Icon(stream), with no size. With no size, the Icon constructor picks the image that matches the system default icon size. A caller who needs a small image for a form caption or a notify icon cannot pick it out of the same embedded file. One way out today is to load the default icon and build a second Icon from it at the wanted size, which needs two objects and two disposals.

System.Drawing already offers an Icon constructor that takes a stream and a Size and picks the closest image in the file. So the cleanest fix is a GetEmbeddedIcon overload that passes a Size straight through. I also want a width/height convenience form that delegates to it, so call sites do not need to build a Size. I leave the existing one-argument GetEmbeddedIcon exactly as it is, so current callers get the same image as before.

Failures behave as they do now. A missing resource or a lookup error still surfaces as the plain Exception that GetEmbeddedFileStream raises, with its "<assemblyName>: <message>" form. The new overload wraps the resource stream in a using block. The Icon constructor reads the icon data in while it is being built, so closing the stream afterwards should be safe. This still has to be confirmed by drawing the returned icon after construction. The header comment names GetEmbeddedIcon as searching the executing assembly under the product name. I extend that comment so it covers the sized overloads and says which image they return.

Take an example. GetEmbeddedIcon("Icons.main.ico") still loads "<ProductName>.Icons.main.ico" at the default size. GetEmbeddedIcon("Icons.main.ico", 16, 16) loads the same resource and returns the 16x16 image if the file has one, or else the closest one. A test should embed an icon with 16x16 and 32x32 images, request each size, and check Width and Height on the result. It should also check that a missing file name still throws with the prefixed message.

@@ -1,7 +1,9 @@
 /*
  * Finds files embedded as manifest resources, each named product name + "." + file name, and
  * derives names and paths from assembly metadata. The one-argument overload and GetEmbeddedIcon
- * search the executing assembly under AssemblyAttributes.ProductName. The three-argument overload
+ * search the executing assembly under AssemblyAttributes.ProductName; the sized GetEmbeddedIcon
+ * overloads return the image in the .ico file closest to the requested size instead of the
+ * system default size. The three-argument overload
  * does the lookup and turns any failure into a plain Exception prefixed with the assembly name.
  */
 using System;
@@ -81,5 +83,22 @@
 		{
 			return new Icon(GetEmbeddedFileStream(fileName));
 		}
+
+		/// <summary>
+		/// Loads an embedded icon and picks the image closest to the requested size, e.g. a 16x16
+		/// image for a title bar or tray area from a multi-image .ico file.
+		/// </summary>
+		public static Icon GetEmbeddedIcon(string fileName, Size size)
+		{
+			using (Stream stream = GetEmbeddedFileStream(fileName))
+			{
+				return new Icon(stream, size);
+			}
+		}
+
+		public static Icon GetEmbeddedIcon(string fileName, int width, int height)
+		{
+			return GetEmbeddedIcon(fileName, new Size(width, height));
+		}
 	}
 }
